The width and height shown for a page's print size cannot be trusted while contents are clipped by margins. Typing a width keeps that width, but typing a height yields a page whose shown height is smaller than the number entered by the top and bottom margins. The shown figures also go stale: switching clipping on or off, choosing another print size, refitting to the roll or changing the base size never tells the UI that the displayed width and height have moved. Entered heights should hold as widths do, and both figures should refresh whenever these actions change them.

The displayed width and height are a view on the print size in millimetres. Without clipping they are just that size converted to the current unit. With ClipContentsByMargins on, the getters take the thumbnail's margins off first: left and right for the width, bottom and top for the height. What the user reads is therefore the printed part of the page, while the model keeps the full page.

The setters have to undo exactly that, and only one of them does. PrintSizeDisplayWidth converts the value to millimetres and adds the left and right margins back when clipping is on. PrintSizeDisplayHeight converts the value and stops there; its comment even says that no margins are added. So the height getter subtracts something its own setter never puts back, and that missing inverse is the cause of the first problem.

Some numbers show it. Take a base size of 420×297, margins of 5 mm on every side, millimetres as the unit and clipping on. If I enter 138.5 as the height, the present setter stores a full height of 138.5 and a width of 138.5 * 420 / 297, about 195.86. Reading the height back gives 138.5 minus 10, which is 128.5. Confirm that shown value and the page shrinks by another 10 mm.

With the margins added back, the same 138.5 becomes a full height of 148.5, and the width follows as 148.5 * 420 / 297, which is 210. The getters then return 138.5 and 200. Entering 200 as the width already leads to the same 210×148.5 page today, so the two fields finally agree on what one page looks like, whichever of them the user types into.

The unit matters for the order of the steps. The margins are in millimetres, so the entered value must be converted first and the margins added afterwards. If the current unit were inches, a height of 5 would be 127 mm, and with 10 mm of margins the full page height becomes 137 mm. Adding 10 before converting would give nonsense. The width setter already follows this order and I keep it.

I could fix the height setter alone by copying the margin block from the width setter. That is the smallest step, but it would leave four places that each spell out the conversion and the margin rule, and drift between such copies is precisely how the height went wrong. I prefer to state each rule once: how much clipping takes off in each direction, how a page length becomes a shown value, and how a shown value becomes a page length. The getters and setters then read as a matching pair, and the clipping condition lives with the margin sums instead of in every accessor.

The second problem is notification. Both display setters raise "PrintSize" only, and the PrintSize setter raises "PrintSize" and "WatermarkText". Nothing there names PrintSizeDisplayWidth or PrintSizeDisplayHeight, so anything bound directly to those two properties is not told to read them again. Entering a width changes the height through the base ratio, yet the height field gets no signal of its own. The existing notifications stay, because other parts of the program probably listen for them, and the two display names are raised in addition.

Clipping is the clearest stale case. Its setter stores the flag and calls CalculateAutorotation, and raises nothing itself. For the 210×148.5 page with 5 mm margins the shown pair should jump from 210 and 148.5 to 200 and 138.5 the moment clipping goes on, although the stored page does not change at all. The notification therefore cannot depend on the stored size being different; it belongs in that setter, inside the check that the flag really changed.

BasePrintSize needs it for another reason. Its setter rewrites the half size and the custom size in place, and the current print size may be one of those very instances. The displayed pair then moves without PrintSize being assigned. I raise the two display names at the end, after the fit has been recomputed, so a listener reads finished values. I still do not announce BasePrintSize or PrintSize from there, since that could trigger work elsewhere that this problem does not call for, and the comment about silence has to say so accurately.

CalculateFitToRoll is public and writes the three fit-to-roll sizes, so it is probably also run from outside when the paper or printer changes. I want it to announce the displayed size itself instead of trusting each caller to remember. It takes the current print size before writing and compares it afterwards. If the page uses a fitted size that goes from 600×300 to 900×450, the pair is announced; if the page uses a half or custom size, the comparison finds nothing and stays quiet. Comparing the values also spares me a test on the three fit-to-roll types.

Some actions will now raise the display names twice, for instance when the PrintSize setter refits the page and then announces its own change. That is harmless: each notification only asks a binding to read a cheap getter again, and at each point the sizes have already been written. Suppressing the duplicates would need state that is worth more trouble than the extra read.

I leave one oddity in place on purpose. A page smaller than its margins shows a negative figure under clipping, for example a zero width with 10 mm of margins shows -10. Clamping that to zero would break the pairing I am establishing, because zero entered must mean a full page as wide as the margins. Likewise, when the base size has a zero side, the setters keep taking the other dimension from the custom size as they do now.

For callers the names and types of the properties stay the same. The multi-selection settings read Autorotation and Rotation from this view model and can go on doing so. What a caller does notice is a larger stored page after entering a height with clipping on, and the additional notifications. Any code that compensates for the old height by adding the margins itself would now add them twice; I think that unlikely, but it should be checked.

Tests should pin the round trip: with clipping on and off, in millimetres and in one other unit, setting either dimension and reading it back returns the entered value within rounding. One test should use unequal margins, say 3 and 7 at the sides and 2 and 4 at top and bottom, so a mix-up of directions is caught. Others should listen for the two display names when clipping is toggled, when the print size or base size is set, and when a fitted page is refitted, and check that a refit which leaves the current size alone raises neither from the calculation.

@@ -4,7 +4,9 @@
  * autorotation or margin clipping rerun CalculateAutorotation, which picks 0 or 90 degrees from
  * the page size against the paper width. Most of them also rerun CalculateFitToRoll, which scales
  * the base size to the printable paper width. The display width and height convert between
- * millimetres and the user's current unit and keep the base aspect ratio. Both calculations do
+ * millimetres and the user's current unit, leave out the margins while clipping is on and keep
+ * the base aspect ratio. Both are announced when the print size or the clipping changes them.
+ * Both calculations do
  * nothing while the printer is not ready or no paper source is set. Initialize sets the quality,
  * the first usable paper and the base print size, in that order.
  */
@@ -89,12 +91,14 @@
             {
                 m_pageSettings.BasePrintSize = value;
                 // The half size is derived from the base size: base 420×297 gives half 210×148.5.
-                // The custom size is reset to the base size. This setter raises no change
-                // notification.
+                // The custom size is reset to the base size. PrintSize may refer to either
+                // instance, so the displayed width and height are announced. BasePrintSize and
+                // PrintSize themselves are not.
                 m_pageSettings.HalfSizePrintSize.SizeMM = new Size(value.SizeMM.Width / 2.0, value.SizeMM.Height / 2.0);
                 m_pageSettings.CustomPrintSize.SizeMM = new Size(value.SizeMM.Width, value.SizeMM.Height);
 
                 CalculateFitToRoll();
+                OnDisplaySizeChanged();
             }
         }
 
@@ -195,6 +199,7 @@
                 CalculateAutorotation();
                 CalculateFitToRoll();
                 OnPropertyChanged("PrintSize");
+                OnDisplaySizeChanged();
                 OnPropertyChanged("WatermarkText");
             }
         }
@@ -209,18 +214,7 @@
                 }
                 // With clipping the thumbnail's left and right margins are taken off: 210 mm with
                 // margins of 5 and 5 shows 200 mm, converted to the current unit.
-                if (ClipContentsByMargins)
-                {
-
-                    Size printSizeMM = m_pageSettings.PrintSize.SizeMM;
-
-                    return Unit.Convert(printSizeMM.Width - m_mainWindowVM.Thumbnail.Margins.LeftMM - m_mainWindowVM.Thumbnail.Margins.RightMM,
-                                        Unit.Standard.MM,
-                                        m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard);
-                }
-                return Unit.Convert(m_pageSettings.PrintSize.SizeMM.Width,
-                                    Unit.Standard.MM,
-                                    m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard);
+                return ToDisplayLength(m_pageSettings.PrintSize.SizeMM.Width, GetClippedWidthMM());
             }
             set
             {
@@ -229,19 +223,13 @@
                 // and width 210 give height 148.5. With a base width of 0 the custom height is
                 // kept. The result is written into whichever instance PrintSize currently refers
                 // to.
-                double width = Unit.Convert(value, m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard, Unit.Standard.MM);
-                if (ClipContentsByMargins)
-                {
-                    width += m_mainWindowVM.Thumbnail.Margins.LeftMM + m_mainWindowVM.Thumbnail.Margins.RightMM;
-                }
+                double width = FromDisplayLength(value, GetClippedWidthMM());
                 double height = m_pageSettings.CustomPrintSize.SizeMM.Height;
                 if (m_pageSettings.BasePrintSize.SizeMM.Width != 0)
                 {
                     height = width * m_pageSettings.BasePrintSize.SizeMM.Height / m_pageSettings.BasePrintSize.SizeMM.Width;
                 }
-                m_pageSettings.PrintSize.SizeMM = new Size(width, height);
-                CalculateAutorotation();
-                OnPropertyChanged("PrintSize");
+                ApplyEditedPrintSize(new Size(width, height));
             }
         }
 
@@ -253,33 +241,22 @@
                 {
                     return 0.0;
                 }
-                if (ClipContentsByMargins)
-                {
-
-                    Size printSizeMM = m_pageSettings.PrintSize.SizeMM;
-
-                    return Unit.Convert(printSizeMM.Height - m_mainWindowVM.Thumbnail.Margins.BottomMM - m_mainWindowVM.Thumbnail.Margins.TopMM,
-                                        Unit.Standard.MM,
-                                        m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard);
-                }
-                return Unit.Convert(m_pageSettings.PrintSize.SizeMM.Height,
-                                    Unit.Standard.MM,
-                                    m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard);
-            }
-            set
-            {
-                // Converts to mm and derives the width from the base ratio: base 420×297 and
-                // height 148.5 give width 210. With a base height of 0 the custom width is kept.
-                // No margins are added here.
-                double height = Unit.Convert(value, m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard, Unit.Standard.MM);
+                // With clipping the thumbnail's top and bottom margins are taken off.
+                return ToDisplayLength(m_pageSettings.PrintSize.SizeMM.Height, GetClippedHeightMM());
+            }
+            set
+            {
+                // The inverse of the getter, like the width: converts to mm, adds the top and
+                // bottom margins back when clipping is on and derives the width from the base
+                // ratio. Base 420×297 and a full height of 148.5 give width 210. With a base
+                // height of 0 the custom width is kept.
+                double height = FromDisplayLength(value, GetClippedHeightMM());
                 double width = m_pageSettings.CustomPrintSize.SizeMM.Width;
                 if (m_pageSettings.BasePrintSize.SizeMM.Height != 0)
                 {
                     width = height * m_pageSettings.BasePrintSize.SizeMM.Width / m_pageSettings.BasePrintSize.SizeMM.Height;
                 }
-                m_pageSettings.PrintSize.SizeMM = new Size(width, height);
-                CalculateAutorotation();
-                OnPropertyChanged("PrintSize");
+                ApplyEditedPrintSize(new Size(width, height));
             }
         }
 
@@ -429,6 +406,8 @@
                 {
                     m_pageSettings.ClipContentsByMargins = value;
                     CalculateAutorotation();
+                    // The stored size stays, but the margins now count differently in what is shown.
+                    OnDisplaySizeChanged();
                 }
             }
         }
@@ -531,6 +510,76 @@
         #region methods
 
         /// <summary>
+        /// Width in mm that clipping takes off the page: the thumbnail's left and right margins, or
+        /// 0 while ClipContentsByMargins is off.
+        /// </summary>
+        private double GetClippedWidthMM()
+        {
+            if (!ClipContentsByMargins)
+            {
+                return 0.0;
+            }
+            return m_mainWindowVM.Thumbnail.Margins.LeftMM + m_mainWindowVM.Thumbnail.Margins.RightMM;
+        }
+
+        /// <summary>
+        /// Height in mm that clipping takes off the page: the thumbnail's top and bottom margins, or
+        /// 0 while ClipContentsByMargins is off.
+        /// </summary>
+        private double GetClippedHeightMM()
+        {
+            if (!ClipContentsByMargins)
+            {
+                return 0.0;
+            }
+            return m_mainWindowVM.Thumbnail.Margins.TopMM + m_mainWindowVM.Thumbnail.Margins.BottomMM;
+        }
+
+        /// <summary>
+        /// Turns a side of the full page in mm into the value shown to the user: the clipped part is
+        /// taken off, then the rest is converted to the current unit.
+        /// </summary>
+        private double ToDisplayLength(double lengthMM, double clippedMM)
+        {
+            return Unit.Convert(lengthMM - clippedMM,
+                                Unit.Standard.MM,
+                                m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard);
+        }
+
+        /// <summary>
+        /// The inverse of ToDisplayLength. The value is converted to mm first, because the clipped
+        /// part is given in mm.
+        /// </summary>
+        private double FromDisplayLength(double value, double clippedMM)
+        {
+            double lengthMM = Unit.Convert(value,
+                                           m_mainWindowVM.m_appSettings.CurrentUnit.UnitStandard,
+                                           Unit.Standard.MM);
+            return lengthMM + clippedMM;
+        }
+
+        /// <summary>
+        /// Writes a size entered by the user into whichever instance PrintSize currently refers to
+        /// and announces it. Width and height are both announced, since one follows the other.
+        /// </summary>
+        private void ApplyEditedPrintSize(Size sizeMM)
+        {
+            m_pageSettings.PrintSize.SizeMM = sizeMM;
+            CalculateAutorotation();
+            OnPropertyChanged("PrintSize");
+            OnDisplaySizeChanged();
+        }
+
+        /// <summary>
+        /// Announces the displayed width and height, which have no stored value of their own.
+        /// </summary>
+        private void OnDisplaySizeChanged()
+        {
+            OnPropertyChanged("PrintSizeDisplayWidth");
+            OnPropertyChanged("PrintSizeDisplayHeight");
+        }
+
+        /// <summary>
         /// Fits PrintSize to the base aspect ratio while staying inside it. For example, base
         /// 400×200 (ratio 2) with print 300×300 (ratio 1) keeps the width and gets height
         /// 200*300/400 = 150. Print 300×100 (ratio 3) keeps the height and gets width 400*100/200 =
@@ -712,10 +761,18 @@
                 fitToRollSize.Width = baseSize.Width * (paperSizeWidth / baseSize.Height);
             }
             
+            Size previousPrintSize = m_pageSettings.PrintSize.SizeMM;
+
             // Size is a struct, so the edited local copy must be assigned back to take effect.
             m_pageSettings.FitToRollPrintSize.SizeMM = fitToRollSize;
             m_pageSettings.FitToRollHPrintSize.SizeMM = fitToRollSize;
             m_pageSettings.FitToRollVPrintSize.SizeMM = fitToRollSize;
+
+            // PrintSize differs now only if it refers to one of the three instances above.
+            if (m_pageSettings.PrintSize.SizeMM != previousPrintSize)
+            {
+                OnDisplaySizeChanged();
+            }
         }
         #endregion
     }
